The lookups that take a COM port only match a modem when the port is written as the bare name, such as COM12. Windows code that opens serial ports often carries the same port as a device path, \\.\COM12, which is required above COM9, or with a trailing colon, COM3:. Passing either form finds no modem even though one is attached there. All lookups by port should accept these spellings and treat them as the bare port name. Bare names, and any value that is not a COM port, must keep behaving as they do today.

Four queries filter Win32_POTSModem on AttachedTo: the one selecting Caption and Name together with a Model condition, and the ones selecting Caption, Name and Model alone. Each places the caller's port string between double quotes after passing it through EscapeWqlValue, and does nothing else to it. The comparison is therefore against exactly the spelling the caller happened to hold. AttachedTo probably always carries the bare form such as COM3, which is worth confirming on a machine with a modem, so any other spelling of the same port matches nothing.

Take \\.\COM12, the form needed to open a port numbered above 9. EscapeWqlValue doubles its backslashes, so the condition becomes AttachedTo ="\\\\.\\COM12", which WQL reads back as the device path and compares with COM12. The escaping is right; the value is simply not the one WMI stores. With COM3: the condition is AttachedTo ="COM3:" and misses because of one colon. With the new step the two conditions become AttachedTo ="COM12" and AttachedTo ="COM3".

I put the conversion in one private helper, NormalizePortName, and call it inside the existing escape call in all four queries. Order matters here: the device prefix has to be recognised in the raw string, before its backslashes are doubled. Folding the conversion into EscapeWqlValue would save touching the queries, but that method also escapes the model in the first query, and a model text has no business being read as a port. Keeping the two steps apart leaves escaping about quoting only.

I also considered matching loosely in WQL, with LIKE or several OR conditions. A pattern ending in a wildcard would let COM1 match COM12, which is worse than no match, and an OR over spellings puts the variation on the side that probably has none. Reducing the input to one canonical name keeps the equality comparison and the shape of each query as they are.

The helper should be conservative. It removes a leading \\.\ and one trailing colon, then accepts the result only if it is COM, in any letter case, followed by at least one digit and nothing but digits. If that check fails, it returns the caller's original string, not the half-stripped one. So LPT1: stays LPT1:, \\.\PIPE stays as given, and COM on its own is untouched. A driver that reports some unusual port name can still be looked up by that exact name.

For a bare name the helper yields the same text, so COM3 produces the same query as before, and com3 keeps its letter case because I only ignore case when testing the prefix. Both decorations together, \\.\COM12:, reduce to COM12. Null passes straight through, matching how EscapeWqlValue treats it, so a null port still ends up as an empty literal in the query. I leave surrounding spaces alone; they are not a spelling Windows uses for ports, and trimming would widen the feature without a need.

What a caller notices is limited to the two extra spellings: a lookup that found nothing for them can now find the modem on that port. Signatures stay as they are, and so do the columns selected and the Model condition beside the port in the first query. No new import is needed, since StringComparison lives in System, and Environment from the same namespace is already used right above the queries.

A test should pin down the mapping itself: \\.\COM12 to COM12, COM3: to COM3, \\.\COM12: to COM12, and COM3, LPT1:, COM, COM3A and null to themselves. The helper is private and the public lookups need a real modem, so those cases probably have to be reached by reflection or checked by hand. On a machine with a modem, the useful check is that each of the four lookups gives the same answer for the bare name, the device path and the colon form, because missing one call would leave the class inconsistent.

@@ -57,7 +57,7 @@
             EstablishConnection(null, null, null, Environment.MachineName);
             // Both conditions must hold: a modem on the right port but with another model is not
             // listed.
-            string theQuery = "SELECT Caption, Name FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(comPortName) + "\" and Model = \"" + EscapeWqlValue(model) + "\"";
+            string theQuery = "SELECT Caption, Name FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(NormalizePortName(comPortName)) + "\" and Model = \"" + EscapeWqlValue(model) + "\"";
             List<string> captionList = new List<string>();
             SelectQuery query = new SelectQuery(theQuery);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ConnectionScope, query))
@@ -82,7 +82,7 @@
         public string GetModemCaptionFromAttachedPort(string comPort)
         {
             EstablishConnection(null, null, null, Environment.MachineName);
-            string theQuery = "SELECT Caption FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(comPort) + "\"";
+            string theQuery = "SELECT Caption FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(NormalizePortName(comPort)) + "\"";
             SelectQuery query = new SelectQuery(theQuery);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ConnectionScope, query))
             {
@@ -105,7 +105,7 @@
         public string GetModemNameFromAttachedPort(string comPort)
         {
             EstablishConnection(null, null, null, Environment.MachineName);
-            string theQuery = "SELECT Name FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(comPort) + "\"";
+            string theQuery = "SELECT Name FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(NormalizePortName(comPort)) + "\"";
             SelectQuery query = new SelectQuery(theQuery);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(ConnectionScope, query))
             {
@@ -127,7 +127,7 @@
         public List<string> GetModelNameFromAttachedPort(string comPort)
         {
             EstablishConnection(null, null, null, Environment.MachineName);
-            string theQuery = "SELECT Model FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(comPort) + "\"";
+            string theQuery = "SELECT Model FROM Win32_POTSModem where AttachedTo =\"" + EscapeWqlValue(NormalizePortName(comPort)) + "\"";
             List<string> resultList = new List<string>();
 
             SelectQuery query = new SelectQuery(theQuery);
@@ -157,6 +157,47 @@
             }
 
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Reduces the device path form (\\.\COM12) and the trailing colon form (COM3:) of a COM
+        /// port to the bare name that AttachedTo is compared with. Anything that is not a COM port
+        /// in one of these forms, null included, is returned as given.
+        /// </summary>
+        private static string NormalizePortName(string comPort)
+        {
+            const string devicePrefix = @"\\.\";
+            const string comPrefix = "COM";
+
+            if (comPort == null)
+            {
+                return null;
+            }
+
+            string portName = comPort;
+            if (portName.StartsWith(devicePrefix, StringComparison.Ordinal))
+            {
+                portName = portName.Substring(devicePrefix.Length);
+            }
+            if (portName.EndsWith(":", StringComparison.Ordinal))
+            {
+                portName = portName.Substring(0, portName.Length - 1);
+            }
+
+            // At least one digit has to follow the prefix.
+            if (!portName.StartsWith(comPrefix, StringComparison.OrdinalIgnoreCase) || portName.Length == comPrefix.Length)
+            {
+                return comPort;
+            }
+            for (int i = comPrefix.Length; i < portName.Length; i++)
+            {
+                if (portName[i] < '0' || portName[i] > '9')
+                {
+                    return comPort;
+                }
+            }
+
+            return portName;
         }
 
         private void EstablishConnection(string userName, string password, string domain, string machineName)
